Status messages raised on a controller connection while it is not connected are silently thrown away. That is exactly when they tend to matter most: a connect attempt that fails, or a link that has just dropped, can explain itself only at a moment when nobody is allowed to hear it. Let a listener choose, per connection, to receive those messages as well, and let it tell them apart from messages raised on a live connection. Listeners that do not ask for this must keep getting exactly what they get today.

RaiseMessage is the path by which status text gets from a connection to the handlers of MessageReceived. It asks IsConnected first and invokes the event only when the answer is true. Otherwise the method returns without any sign to the caller or the listener that a message existed. The comment above the check says as much for status raised during or after teardown, so this is deliberate behaviour, but it leaves no way round it for someone who needs the text.

The same check also catches the failed connect. If Connect cannot establish the link and the subclass calls RaiseMessage with the reason, IsConnected is presumably still false, and the reason is lost. On the consuming side, EmulatorController subscribes to MessageReceived before it calls Connect, and it logs non-empty messages with the text "Connection Error". A handler meant for connection errors therefore hears only those raised while the connection is up, which is an awkward gap for a diagnostic channel.

Simply removing the check would be the shortest answer, but it would change what every present subscriber receives. Teardown can produce noise, such as a pending read failing because the socket was closed on purpose, and the current filter probably exists to hide it. I want that filter to stay the default, so the new behaviour is a boolean property on the base class, ReportWhileDisconnected, which starts out false.

I also considered an overload of RaiseMessage that lets the raising code force delivery. That puts the decision in the wrong hands: the subclass would decide for all listeners, and every raising site would have to be revisited. Holding messages back and replaying them on the next connect is worse still, since a connection that never comes up would never deliver its explanation, and a late one would arrive out of context. A property that the owner of the connection sets once covers all raising sites, because they share this single method.

Once both sorts of message can arrive, a handler needs to distinguish them. Asking IsConnected from inside the handler is unreliable, as the state may have moved on by then. I therefore put the fact on the event itself: MessageEventArgs gains a WhileDisconnected property and a second constructor that sets it. The one-argument constructor remains and passes false, because EmulatedController builds these arguments directly for its own ErrorRaised event and has no connection state to report there.

RaiseMessage now has two uses for the connection state, the decision to deliver and the value on the event. Calling IsConnected twice could give two different answers if the link drops in between, and a message could then be delivered with the wrong mark. Reading it once into a local keeps both consistent. It also means IsConnected is still called exactly once per message, with the option on or off.

Take RaiseMessage("timed out") with IsConnected returning false. Today the condition fails and no handler runs. With the option left alone the result is the same: connected is false, ReportWhileDisconnected is false, nothing is raised. With the option set, handlers receive Message "timed out" and WhileDisconnected true. For RaiseMessage("ready") on a live connection, handlers receive "ready" in every case, now with WhileDisconnected false.

A test needs only a small subclass whose IsConnected returns a settable value. It should pin down the four combinations of state and option, that the default is off, and that the one-argument constructor leaves the mark false. The option is read each time a message is raised while disconnected, so it has to be set before Connect to catch a failure there; I say so in the comments on the property and on Connect. A handler that detaches before calling Disconnect, as EmulatorController appears to do, still misses teardown messages on that path, and that is its own choice.

@@ -27,11 +27,26 @@
         public bool Connected { get; private set; }
     }
 
+    /// <summary>
+    /// Carries a status message, and whether it was raised while the connection was down.
+    /// </summary>
     public sealed class MessageEventArgs : EventArgs
     {
-        public MessageEventArgs(string message) { this.Message = message; }
+        public MessageEventArgs(string message) : this(message, false) { }
+
+        public MessageEventArgs(string message, bool whileDisconnected)
+        {
+            this.Message = message;
+            this.WhileDisconnected = whileDisconnected;
+        }
 
         public string Message { get; private set; }
+
+        /// <summary>
+        /// True when a connection raised the message while not connected. False for messages
+        /// raised on a live connection or created without a connection state.
+        /// </summary>
+        public bool WhileDisconnected { get; private set; }
     }
 
     /// <summary>
@@ -55,9 +70,16 @@
         public event EventHandler<ConnectionStateEventArgs> ConnectionChanged;
 
         /// <summary>
-        /// Raised when a status event occurs
+        /// Raised when a status event occurs. Status raised while disconnected is included only
+        /// when ReportWhileDisconnected is set
         /// </summary>
         public event EventHandler<MessageEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Set to true to also receive messages raised while disconnected, such as the reason for
+        /// a failed connect. Off by default. Set it before calling Connect to catch failures there.
+        /// </summary>
+        public bool ReportWhileDisconnected { get; set; }
 
         /// <summary>
         /// Start the process of receiving data. Call when ready to accept responses
@@ -77,11 +99,14 @@
 
         public void RaiseMessage(string message)
         {
-            // Messages are dropped while disconnected, so status raised during or after teardown
-            // never reaches handlers.
-            if (IsConnected())
+            // Read the state once, so the check below and the mark on the event always agree.
+            bool connected = IsConnected();
+
+            // Unless asked for, messages are dropped while disconnected, so status raised during
+            // or after teardown never reaches handlers.
+            if (connected || this.ReportWhileDisconnected)
             {
-                this.MessageReceived?.Invoke(this, new MessageEventArgs(message));
+                this.MessageReceived?.Invoke(this, new MessageEventArgs(message, !connected));
             }
         }
 
@@ -108,6 +133,10 @@
         /// </summary>
         public abstract void Send(SkytunnelEnvelope packet, bool notifySent);
 
+        /// <summary>
+        /// A failure that the subclass reports through RaiseMessage before the connection is up
+        /// reaches handlers only when ReportWhileDisconnected is set.
+        /// </summary>
         public abstract void Connect();
         public abstract bool IsConnected();
     }
